A draw result marks a field that has not been filled with -1, but nothing outside the class can learn that except by reading a comment and comparing against the bare number. The number is also repeated for every field that gets reset. Code that reads a card ID or NEW! flag can therefore mistake a missing value for a real one. Let callers ask a result whether its order, card ID and NEW! flag have each been filled, and whether the whole result is ready to use. Existing getters must keep returning what they return now, including -1.

The class holds three ints: Order, CardID and NewFlag. Refresh puts -1 into each of them, and the class comment says that -1 means unset. That is the whole contract today. It lives in a sentence of documentation and in three separate literals, and no member of the class lets other code ask about it.

The getters return the raw field. GetCardID returns CardID and GetNewFlag returns NewFlag, whatever is in there. For a result that has only been refreshed, both give -1, and the caller receives an ordinary int with no hint that it means nothing yet. The card ID is the worse case, because its comment says it packs an awakening state together with the ID, so a reader who takes it apart would get some plausible but meaningless pieces out of -1.

This matters because results are not filled in one step. The network code creates a GachaResult with a number, adds it to the manager's collection under GetOrder, then fetches it back and sets the card ID and the new flag from the response. Between those calls the object is already in a shared collection with two fields unset. GachaDataTake later reads all three getters, and it has no way to ask the object whether it was ever completed.

I want the class that owns the sentinel to answer the question. The first piece is a public constant, Unset, equal to -1, which Refresh assigns to all three fields. Then come three queries, HasOrder, HasCardID and HasNewFlag, each comparing its own field with that constant. Last is IsComplete, which is true only when all three are. A reader then needs a single call before using a result, and can still find out which part is missing when it is false.

One alternative is to keep a separate bool beside each field and raise it when a value is stored. I decide against it because it gives the class two sources of truth. If somebody stores -1, the bool says filled while the getter returns the value documented as unset. Deriving the answer from the field keeps both views in agreement, adds no state to reset, and treats a stored -1 as still missing, which is what the class comment already promises.

Another alternative is to make the fields nullable or to have the getters throw when nothing is set. Either would be noticed by existing code. GachaDataTake assigns each getter to a plain int, so a nullable return would not compile there, and an exception would turn a tolerated state into a failure. The getters therefore stay exactly as they are, and the new members only sit beside them.

The comparison has to be inequality with Unset, not a test for being positive or non-negative. The new flag is the reason: its comment says it is an int so that -1 can be told apart from the values the caller sets, and 0 is very likely one of those values. A test for greater than zero would report a card that is simply not new as having no flag. I also don't want to declare other negative numbers invalid, because nothing in this class says they are.

Take a result refreshed and then given order 3 and nothing else. Under the present lines GetOrder returns 3, GetCardID returns -1 and GetNewFlag returns -1, and the reader must know what the last two mean. Under the new lines those three calls return the same numbers, while HasOrder is true, HasCardID and HasNewFlag are false, and IsComplete is false.

Now give the same result a card ID of 1205 and a new flag of 0. The getters return 3, 1205 and 0, as they would today. All three queries are true, so IsComplete is true as well, even though the flag is zero. If Refresh runs after that, every field goes back to -1, and all four answers become false together, since they are computed from the fields each time.

I leave out any member that says whether the card is new. That would need a decision about which flag values mean new, and the class only records the number it is handed. The meaning probably belongs to whoever reads the server's answer, so a guess here could be wrong without anyone noticing. For the same reason HasCardID says only that something was stored, and its comment should make clear that it does not check the packed value.

A few comments have to follow. The class summary should point at the constant and the queries instead of quoting the number, and the remark on NewFlag should name the constant too. Refresh deserves a line saying that the order is cleared along with the rest, because a caller reusing an object would otherwise be surprised when IsComplete stays false after only the card ID and flag are set again.

Tests should pin four things: that Unset is -1, so the getters of a refreshed result still return -1; that each query turns true when only its own field is filled and leaves the other two alone; that a new flag of 0 counts as filled; and that IsComplete is false with any one of the three missing. One more case should store -1 as the card ID and expect HasCardID to be false, since that is the behaviour that separates this approach from separate bools.

@@ -3,17 +3,24 @@
 namespace Data
 {
     /// <summary>
-    /// One drawn card in a draw result. All fields start at -1, meaning unset.
+    /// One drawn card in a draw result. All fields start at Unset.
+    /// HasOrder, HasCardID and HasNewFlag tell which fields are filled, IsComplete whether all are.
     /// </summary>
     public class GachaResult
     {
+        /// <summary>
+        /// 未設定値
+        /// The getters return this value for a field that has not been filled.
+        /// </summary>
+        public const int Unset = -1;
+
         private int Order;			// 抽選されたカード順
 		/// <summary>
 		/// Card ID and awakening state packed into one int; don't treat it as a plain card ID.
 		/// </summary>
 		private int CardID;         // カードID+覚醒状態
 		/// <summary>
-		/// Stored as int, not bool, so -1 can mark it unset besides the values the caller sets.
+		/// Stored as int, not bool, so Unset can mark it missing besides the values the caller sets.
 		/// </summary>
 		private int NewFlag;		// NEW!フラグ
 		
@@ -27,17 +34,18 @@
 
         /// <summary>
         /// リフレッシュ
+        /// Clears every field, the order included, so IsComplete is false until all are set again.
         /// </summary>
         public void Refresh()
         {
             // 抽選されたカード順
-            Order = -1;
+            Order = Unset;
 
             // カードID+覚醒状態
-            CardID = -1;
+            CardID = Unset;
 
             // NEW!フラグ
-            NewFlag = -1;
+            NewFlag = Unset;
         }
         /// <summary>
         /// 初期化
@@ -67,6 +75,15 @@
         }
 
         /// <summary>
+        /// 抽選されたカード順が設定済みか
+        /// </summary>
+        /// <returns>bool true: 設定済み</returns>
+        public bool HasOrder()
+        {
+            return Order != Unset;
+        }
+
+        /// <summary>
         /// カードID+覚醒状態設定
         /// </summary>
         /// <param name="inCardID">カードID+覚醒状態</param> 
@@ -82,6 +99,16 @@
         public int GetCardID()
         {
             return CardID;
+        }
+
+        /// <summary>
+        /// カードID+覚醒状態が設定済みか
+        /// Only tells that a value was stored; the packed value itself is not checked.
+        /// </summary>
+        /// <returns>bool true: 設定済み</returns>
+        public bool HasCardID()
+        {
+            return CardID != Unset;
         }
 
         /// <summary>
@@ -101,5 +128,25 @@
         {
             return NewFlag;
         }
+
+        /// <summary>
+        /// NEW!フラグが設定済みか
+        /// 0 counts as filled; this does not tell whether the card is new.
+        /// </summary>
+        /// <returns>bool true: 設定済み</returns>
+        public bool HasNewFlag()
+        {
+            return NewFlag != Unset;
+        }
+
+        /// <summary>
+        /// 全項目が設定済みか
+        /// A result can be stored before its card arrives, so check this before using the values.
+        /// </summary>
+        /// <returns>bool true: 全項目設定済み</returns>
+        public bool IsComplete()
+        {
+            return HasOrder() && HasCardID() && HasNewFlag();
+        }
     }
 }
